FitToMaxSize only takes effect when both MaxWidth and MaxHeight are positive. A thumbnail configured with just a maximum width, or just a maximum height, comes back at full size, so there is no way to ask for "200 wide, whatever height follows".

A maximum that is zero or negative should mean that this side has no limit, while the other maximum still applies and the aspect ratio is kept. The minimum-size canvas should work in that case too. Results with both maximums set, or with neither, must stay as they are.

ApplyZoom enters the FitToMaxSize branch only if MaxHeight > 0 and MaxWidth > 0 both hold. If one of them is 0, the whole mode is skipped, and the caller gets the input array back as is. The limit that was set is ignored without any sign of it. A fixed-width column of thumbnails is a normal thing to want, and today it can only be had by inventing a very large value for the other side.

Relaxing that condition to an "or" is necessary but not enough, because the code behind it takes both maximums literally. NeedToBeNarrowed returns false only if the width is at most MaxWidth and the height is at most MaxHeight. With MaxHeight at 0, no real image passes the height test, so every image would count as too large. The percentage step would then compute piYs as 0 * 100 / height, which is 0, and Math.Min would pick that 0 over any sensible piXs.

So all three places have to agree that a maximum that is not positive is no limit. I could replace the missing maximum with int.MaxValue at the top of the method, but ZoomInfo belongs to the caller and I do not want to write into it. The multiplication is done in Decimal, yet the truncated result is cast to int, and a huge substitute maximum times 100 over a small side would not fit in an int. Skipping the unlimited side is simpler and has no such trap.

For the percentage I move the calculation into its own method next to NeedToBeNarrowed, so that the two rules about limits sit together. It starts at 100 and takes the minimum with the truncated percentage of each side that has a maximum. Starting at 100 cannot change an existing result: the method is called only when NeedToBeNarrowed is true, which means that at least one limited side exceeds its maximum, and the percentage for that side is always below 100.

Take an 800x400 image with MaxWidth 200 and MaxHeight 0. Under the present lines the condition is false and the 800x400 bytes come back untouched. Under the new lines the branch runs, the width of 800 exceeds 200, the only percentage computed is 25, and the result is a 200x100 PNG. With MaxWidth 200 and MaxHeight 200, the same image gives 25 and 50 both before and after, so 25 is still chosen.

The minimum size needs no code of its own, because the enlarging check is already repeated after shrinking. With only MaxWidth 200 set and MinHeight 150, the 200x100 result goes on to a 200x150 canvas. One consequence is visible to callers: a small image below the minimum size, with only one maximum configured, now gets its canvas, whereas today it is returned as is. That follows from the mode being active at all, and the task asks for it. If neither maximum is positive, the branch is still skipped, minimum size included.

Thumbnail.cs and ThumbFormCollage.ashx.cs both pass a ZoomInfo to ApplyZoom, and the call itself does not change for them. Any of their configurations with a single positive maximum will start to produce smaller images, which is the purpose. It still has to be checked whether one of them sets a lone maximum by accident and relies on it being ignored. The comment at the top of the file and the one above the condition both need the new rule, since the latter says that both dimensions must be positive.

Tests should pin down the width-only and height-only cases with an 800x400 source, including one where the unlimited side stays larger than the limited one, such as 400x3000 with MaxWidth 200 giving 200x1500. They should also check that an image already within its only maximum, with no minimum to reach, comes back as the same array. A negative maximum should behave like 0. Finally, one case with both maximums and one with neither should guard today's results.

@@ -1,8 +1,8 @@
 /*
  * Resizes encoded images for thumbnails. FitToMaxSize shrinks an image to fit within its maximum
- * size, then centers it on a background canvas if it is below the minimum size. Proportional
- * scales by a percentage. A changed image is returned as PNG bytes; otherwise the input array is
- * returned as is.
+ * size, then centers it on a background canvas if it is below the minimum size. A maximum width
+ * or height that is not positive sets no limit on that side. Proportional scales by a percentage.
+ * A changed image is returned as PNG bytes; otherwise the input array is returned as is.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,9 @@
 	{
 		public static byte[] ApplyZoom(byte[] image, ZoomInfo zoomInfo)
 		{
-			// The maximum-size mode runs only when both maximum dimensions are positive.
-			if (zoomInfo.ZoomType == ZoomType.FitToMaxSize && zoomInfo.MaxHeight > 0 && zoomInfo.MaxWidth > 0)
+			// The maximum-size mode runs when at least one maximum dimension is positive; the other
+			// side is then unlimited.
+			if (zoomInfo.ZoomType == ZoomType.FitToMaxSize && (zoomInfo.MaxHeight > 0 || zoomInfo.MaxWidth > 0))
 			{
 				using (var msSource = new MemoryStream(image))
 				{
@@ -41,13 +42,7 @@
 
 								if (needToBeNarrowed)
 									{
-									// The percentage is truncated per axis, and the smaller one
-									// keeps the aspect ratio; 800x400 into 200x200 gives 25 and
-									// 50, so 25% yields 200x100.
-									int piXs = (int)(Math.Truncate((Decimal)zoomInfo.MaxWidth * 100 / source.Width));
-									int piYs = (int)(Math.Truncate((Decimal)zoomInfo.MaxHeight * 100 / source.Height));
-
-									Narrowed = GetZoomedBitmap(cursrc, Math.Min(piXs, piYs));
+									Narrowed = GetZoomedBitmap(cursrc, GetNarrowingPercent(source, zoomInfo));
 									cursrc = Narrowed;
 									// Enlarging is rechecked after shrinking; the 200x100 result
 									// with MinHeight 150 still needs a 200x150 canvas.
@@ -102,11 +97,28 @@
 
 		static bool NeedToBeNarrowed(Image source, ZoomInfo zoomInfo)
 		{
-			if (source.Width <= zoomInfo.MaxWidth && source.Height <= zoomInfo.MaxHeight)
+			bool tooWide = zoomInfo.MaxWidth > 0 && source.Width > zoomInfo.MaxWidth;
+			bool tooHigh = zoomInfo.MaxHeight > 0 && source.Height > zoomInfo.MaxHeight;
+			return tooWide || tooHigh;
+		}
+
+		/// <summary>
+		/// The percentage is truncated per axis, and the smaller one keeps the aspect ratio; 800x400
+		/// into 200x200 gives 25 and 50, so 25% yields 200x100. A side without a positive maximum
+		/// is left out; 800x400 with only MaxHeight 200 gives 50.
+		/// </summary>
+		static int GetNarrowingPercent(Image source, ZoomInfo zoomInfo)
+		{
+			int percent = 100;
+			if (zoomInfo.MaxWidth > 0)
 			{
-				return false;
+				percent = Math.Min(percent, (int)(Math.Truncate((Decimal)zoomInfo.MaxWidth * 100 / source.Width)));
 			}
-			return true;
+			if (zoomInfo.MaxHeight > 0)
+			{
+				percent = Math.Min(percent, (int)(Math.Truncate((Decimal)zoomInfo.MaxHeight * 100 / source.Height)));
+			}
+			return percent;
 		}
 
 		static bool NeedToBeEnlarged(Image source, ZoomInfo zoomInfo)
